When a thumbnail kept from an earlier search can't be read back or decoded, its row stays blank: the copy is forgotten, but nothing asks the other device for it again until the screen happens to show interest once more. A row still on screen should recover by itself, and an error while reading the kept copy should be handled just like an undecodable one.

`Reidratar` turns kept bytes back into an image. When that yields nothing, the failure branch calls `_retencao!.Esquecer(chave)` and stops there. Its comment says this is so that the row gets asked of the device again, but nothing in that branch asks. The recovery depends on someone calling `Interessar` for the same key later. The window forwards that call from its own code, probably while rows are being drawn, so a still screen may never make it. The row then stays empty although the device could supply the image.

There is a second hole just above. The `try` covers only `_decodificar`, while `_retencao!.TentarObter` sits in the `if` outside it. If the read throws, the method leaves before reaching the lock, so neither the bookkeeping nor the forgetting happens. The key probably stays marked as being rehydrated, which would also block later attempts; that still has to be checked against the code that starts this work. Putting the read and the decode inside one `try` gives both errors the same outcome, a null `imagem`, and the existing failure branch deals with it.

For asking again, the rules I need already exist in `RepetirDepoisAsync`: only when `Mostrar()` agrees and the key is in `_visiveis`, and only if it is not cached, in flight or queued; then append, trim to `TetoDaFila` and call `Bombear()`. I move that into `RecolocarSeVisivel`, which returns whether it queued the key, and use it from both paths. Calling `Interessar` from the failure branch is the obvious alternative, but it marks the row as visible, and a failed decode must not bring back a row that has scrolled away. The repeat path keeps its behaviour, including writing "repeticao-apos-canal" only when the key really went into the queue.

Take a visible key whose kept bytes are truncated, so that `_decodificar` throws. Today `imagem` is null, the bytes are forgotten and the queue is untouched. With the change the bytes are forgotten, `RecolocarSeVisivel` returns true and `Bombear()` gets the chance to start the request. If `TentarObter` itself throws an `IOException`, today it escapes `Reidratar`; afterwards it follows that same path. If the row has left the screen in the meantime, the bytes are still forgotten but nothing is queued.

The order matters: `Esquecer` comes before the requeue, so the bad copy is gone before a fresh one can arrive. The helper must run with the lock held, as both callers do, and its summary says so. Tests should pin down a throwing decoder, a decoder returning null and a failing read, each leading to exactly one request for a visible key without a second `Interessar`, and none for a key dropped from view. The existing repeat cases should pass unchanged.

@@ -408,18 +408,22 @@
         lock (_trava)
         {
             if (!_aguardandoRepeticao.Remove(chave) || vida.IsCancellationRequested || _descartado) return;
-            // A tela só repete o que ainda está aparecendo — a fila nunca volta a crescer por conta de
-            // uma linha que já saiu de vista (o mesmo guarda que o pedido tinha ao entrar na fila).
-            if (!Mostrar() || !_visiveis.Contains(chave)) return;
-            if (!_cache.Contem(chave) && !_emVoo.ContainsKey(chave) && !_fila.Contains(chave))
-            {
-                _fila.AddLast(chave);
-                while (_fila.Count > TetoDaFila) _fila.RemoveFirst();
-                recolocar = true;
-                Bombear();
-            }
+            recolocar = RecolocarSeVisivel(chave);
         }
         if (recolocar) Diag(null, "repeticao-apos-canal");
+    }
+
+    /// <summary>Volta a pôr a linha na fila de pedidos, se ela ainda aparece. Chamar com a trava tomada.</summary>
+    private bool RecolocarSeVisivel(ChaveDeMiniaturaRemota chave)
+    {
+        // A tela só repete o que ainda está aparecendo — a fila nunca volta a crescer por conta de
+        // uma linha que já saiu de vista (o mesmo guarda que o pedido tinha ao entrar na fila).
+        if (!Mostrar() || !_visiveis.Contains(chave)) return false;
+        if (_cache.Contem(chave) || _emVoo.ContainsKey(chave) || _fila.Contains(chave)) return false;
+        _fila.AddLast(chave);
+        while (_fila.Count > TetoDaFila) _fila.RemoveFirst();
+        Bombear();
+        return true;
     }
 
     private void Cancelar(List<Voo> voos, string responsavel)
@@ -444,10 +448,14 @@
 
     private void Reidratar(ChaveDeMiniaturaRemota chave, CancellationToken vida)
     {
-        // Decodifica os bytes retidos fora da trava.
+        // Lê e decodifica os bytes retidos fora da trava; falhar na leitura vale o mesmo que não decodificar.
         T? imagem = null;
-        if (_retencao!.TentarObter(chave, out var dados) && dados is not null)
-            try { imagem = _decodificar!(dados); } catch (Exception) { imagem = null; }
+        try
+        {
+            if (_retencao!.TentarObter(chave, out var dados) && dados is not null)
+                imagem = _decodificar!(dados);
+        }
+        catch (Exception) { imagem = null; }
 
         var chegou = false;
         lock (_trava)
@@ -464,9 +472,10 @@
                 }
                 else
                 {
-                    // Não foi possível decodificar: esquece o que estava retido, para a linha voltar a
-                    // ser pedida ao aparelho.
+                    // Não foi possível ler ou decodificar: esquece o que estava retido e, se a linha ainda
+                    // aparece, volta já a pedi-la ao aparelho, sem esperar outro aviso da tela.
                     _retencao!.Esquecer(chave);
+                    RecolocarSeVisivel(chave);
                 }
             }
         }
